Creating sample data on the customer request settings page is all or nothing: every call inserts all three sample request types, and all of them are published at once. An admin who wants one example, or wants to look samples over before they go live, has to clean up by hand afterwards.

Let the sample data action accept two optional request values: `sample` (1, 2 or 3, in the order the samples are created now) and `published` (true or false). Without them it must behave as it does today. A value that makes no sense should create nothing and return to the settings page.

CreateSampleData takes no input today. Once the permission check passes, it goes on to collect product and category ids and then inserts three request types one after another: the product inquiry, the general product request and the product price request. Each has Published set to true in its initializer. Nothing in the request can influence which of them are written or in what state, and the summary above the action says as much: every call adds three new types, and a second call adds an identical set.

That makes the action awkward on any store that is already in use. Wanting a single price request as a starting point means taking the other two as well and removing them later. Wanting to read the samples over first is not possible either, because they are inserted as published. I expect the storefront shows published types only, so a type saved with Published false probably stays out of shoppers' sight; that check lives in the service or the widget and is worth confirming.

The natural place for the choice is the action itself. I give it two optional parameters, a nullable number called sample and a boolean called published that defaults to true. MVC fills them from the request, and a link or form that sends neither gets null and true, which mean all three samples, published. C# code that calls the action without arguments still compiles too, because both parameters have defaults.

I prefer a number to an enum or a name. The code already thinks of the samples in numbers: the variables are requestType1 to requestType3 and the comments speak of Set 2 and Set 3. A text key would have to be matched against captions that someone may reword. A nullable type also separates "not given" from any real value, so zero does not need a special meaning and can be refused like any other number outside the range.

The second question is how to skip a sample. Each one is currently a run of separate awaits: insert the type, insert its product links, insert its category link if it has one, insert the multiline attribute. Wrapping each run in a condition would work, but it would indent three nearly identical stretches and keep three copies of the same sequence. The runs differ only in the type, the product ids and the category ids, so I move the sequence into one private method that takes exactly those three things. Each sample then comes down to one condition and one call.

The order inside that method matters. The links and the attribute carry the id of the request type, and that id is only there once the type has been inserted. So the method inserts the type first, then the product links, then the category links, then the attribute, which is the order each sample follows now. The attribute keeps its control type, its display order of 9999 and its localized name. The third sample has no category link today, so it passes an empty array and the category loop does nothing.

For published, I set the value directly in the three initializers instead of overriding it in the shared method. Leaving true in an initializer and changing it a few lines later would mislead anyone reading the sample definitions. The remaining properties of the three types keep their values.

Bad input needs some care. If a request says sample=two, binding to a nullable int fails and the action would receive null, which here means all samples. That is the worst possible reading of a typing mistake, since it creates the most data. The action therefore checks ModelState first, as the settings form handler does, and redirects to Configure when binding has failed. The same check catches an unreadable published value, which would otherwise fall back to true.

Numbers that bind but match no sample go the same way: anything below 1 or above 3 redirects without an insert. Comparing a null with either bound gives false, so the default call passes the guard. I place the guard after the permission check, so someone without the permission still gets the access-denied view whatever they send, and before the id lookups, so a refused request does no needless searching. I add no message for this case, because notices would want a localized resource and the task only asks that nothing is created.

Take a request with sample=2 and published=false. Under the present code both values are ignored. Three request types are written, all published, together with five product links, two category links and three attributes, thirteen inserts in all. Under the new code only the general product request is written, with Published false, two product links, one category link and one attribute, which makes five inserts. With sample=5 the present code again writes all thirteen records, while the new code writes none and sends the browser back to the settings page.

A call without either value has to give exactly what it gives now: the same thirteen inserts in the same order, with the same captions and all three types published. Since all three samples now go through one method, a slip there would show in each of them, so this default case is the one I want covered most firmly.

Some things I leave alone on purpose. The product and category ids start at zero and are passed on without a check, so a store with too few products or categories still hands zeros to the link inserts, just as it does now. Repeating a call still adds another copy of whatever was chosen. Both deserve thought, but they are separate from choosing what to create, and changing them here would alter the default result. I do rewrite the summary, because its claim that each call inserts three types stops being true.

The tests I would write use a substitute for the request service and record the inserts. One pins the default call, including the order and the published state. One runs each of the three numbers and checks the caption, the links and the single attribute, with the third having no category link. One passes published as false without a number and expects three unpublished types. The last group sends 0, 4 and a model state holding an error, and expects a redirect with no insert at all.

The settings page is probably where most admins would want to find these choices, for instance as separate buttons or links. The action is usable without that, since both values can go in the query string, so the page can follow on its own. One thing to check there is whether the existing button submits the whole settings form: a field that happened to be named sample or published would now be picked up by the action, although I think such a clash is unlikely.

@@ -192,13 +192,26 @@
         #endregion
         #region Create sample data
         /// <summary>
-        /// Each call inserts three new request types with their links, so calling it twice creates
-        /// a second identical set.
-        /// </summary>
-        public async Task<IActionResult> CreateSampleData()
+        /// Inserts the sample request types with their links. Without arguments each call inserts
+        /// all three as published, so calling it twice creates a second identical set.
+        /// </summary>
+        /// <param name="sample">
+        /// Number of the only sample to create: 1 for the product inquiry, 2 for the general
+        /// product request, 3 for the product price request. Null creates all three.
+        /// </param>
+        /// <param name="published">
+        /// Whether the new request types are published right away; false creates them unpublished.
+        /// </param>
+        public async Task<IActionResult> CreateSampleData(int? sample = null, bool published = true)
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
+
+            // An unreadable value would otherwise arrive as the default and create all samples, so
+            // it is refused here together with numbers that match no sample.
+            if (!ModelState.IsValid || sample < 1 || sample > 3)
+                return RedirectToAction("Configure", "CustomerRequestSettings", new { area = AreaNames.Admin });
+
             int Product1Id = 0;
             int Product2Id = 0;
             int Product3Id = 0;
@@ -333,7 +346,7 @@
                 Description = "",
                 ButtonSendCaption = "Inquire now",
                 IsPopupWindow = false,
-                Published = true,
+                Published = published,
                 CreatedOnUtc = DateTime.UtcNow,
                 DatenStartUtc = null,
                 DatenEndUtc = null,
@@ -346,25 +359,9 @@
                 NameRequired = true,
                 CssClass = "k-i-inbox"
             };
-            // The link inserts that follow read requestType1.Id, so they depend on this insert
-            // having assigned the id first.
-            await _customerRequestService.InsertRequestTypeAsync(requestType1);
-
             // Request type 1 is linked to products 1 and 2 and to category 1.
-            await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType1.Id, ProductId = Product1Id });
-            await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType1.Id, ProductId = Product2Id });
-
-            await _customerRequestService.InsertRequestTypeCategoryAsync(new RequestTypeCategory { RequestTypeId = requestType1.Id, CategoryId = Category1Id });
-
-            // Each sample type gets one multiline text attribute whose name comes from a localized
-            // resource, with a high DisplayOrder of 9999.
-            await _customerRequestService.InsertRequestTypeAttributeAsync(new RequestTypeAttribute()
-            {
-                RequestTypeId = requestType1.Id,
-                AttributeControlType = AttributeControlType.MultilineTextbox,
-                DisplayOrder = 9999,
-                Name = await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Admin.RequestType.CMETemplate.ID")
-            });
+            if (sample == null || sample == 1)
+                await InsertSampleRequestTypeAsync(requestType1, new[] { Product1Id, Product2Id }, new[] { Category1Id });
 
             // Set 2
             var requestType2 = new RequestType()
@@ -375,7 +372,7 @@
                 Description = "",
                 ButtonSendCaption = "Request now",
                 IsPopupWindow = false,
-                Published = true,
+                Published = published,
                 CreatedOnUtc = DateTime.UtcNow,
                 DatenStartUtc = null,
                 DatenEndUtc = null,
@@ -388,22 +385,11 @@
                 NameRequired = true,
                 CssClass = "k-i-inbox"
             };
-            await _customerRequestService.InsertRequestTypeAsync(requestType2);
 
             // Request type 2 shares product 2 with type 1, adds product 3, and is linked to
             // category 2.
-            await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType2.Id, ProductId = Product2Id });
-            await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType2.Id, ProductId = Product3Id });
-
-            await _customerRequestService.InsertRequestTypeCategoryAsync(new RequestTypeCategory { RequestTypeId = requestType2.Id, CategoryId = Category2Id });
-
-            await _customerRequestService.InsertRequestTypeAttributeAsync(new RequestTypeAttribute()
-            {
-                RequestTypeId = requestType2.Id,
-                AttributeControlType = AttributeControlType.MultilineTextbox,
-                DisplayOrder = 9999,
-                Name = await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Admin.RequestType.CMETemplate.ID")
-            });
+            if (sample == null || sample == 2)
+                await InsertSampleRequestTypeAsync(requestType2, new[] { Product2Id, Product3Id }, new[] { Category2Id });
 
             // Set 3
             var requestType3 = new RequestType()
@@ -414,7 +400,7 @@
                 Description = "",
                 ButtonSendCaption = "Request now",
                 IsPopupWindow = false,
-                Published = true,
+                Published = published,
                 CreatedOnUtc = DateTime.UtcNow,
                 DatenStartUtc = null,
                 DatenEndUtc = null,
@@ -427,23 +413,45 @@
                 NameRequired = true,
                 CssClass = "k-i-dollar"
             };
-            await _customerRequestService.InsertRequestTypeAsync(requestType3);
 
             // Request type 3 is linked only to product 4 and gets no category link.
-            await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType3.Id, ProductId = Product4Id });
-
+            if (sample == null || sample == 3)
+                await InsertSampleRequestTypeAsync(requestType3, new[] { Product4Id }, Array.Empty<int>());
+
+            // The redirect sends the browser back to the settings page through a fresh GET
+            // request.
+            return RedirectToAction("Configure", "CustomerRequestSettings", new { area = AreaNames.Admin });
+        }
+
+        /// <summary>
+        /// Inserts one sample request type, then its product links, its category links and its
+        /// single text attribute, in that order. An empty id array inserts no links of that kind.
+        /// </summary>
+        private async Task InsertSampleRequestTypeAsync(RequestType requestType, int[] productIds, int[] categoryIds)
+        {
+            // The inserts that follow read requestType.Id, so they depend on this insert having
+            // assigned the id first.
+            await _customerRequestService.InsertRequestTypeAsync(requestType);
+
+            foreach (var productId in productIds)
+            {
+                await _customerRequestService.InsertRequestTypeProductAsync(new RequestTypeProduct { RequestTypeId = requestType.Id, ProductId = productId });
+            }
+
+            foreach (var categoryId in categoryIds)
+            {
+                await _customerRequestService.InsertRequestTypeCategoryAsync(new RequestTypeCategory { RequestTypeId = requestType.Id, CategoryId = categoryId });
+            }
+
+            // Each sample type gets one multiline text attribute whose name comes from a localized
+            // resource, with a high DisplayOrder of 9999.
             await _customerRequestService.InsertRequestTypeAttributeAsync(new RequestTypeAttribute()
             {
-                RequestTypeId = requestType3.Id,
+                RequestTypeId = requestType.Id,
                 AttributeControlType = AttributeControlType.MultilineTextbox,
                 DisplayOrder = 9999,
                 Name = await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Admin.RequestType.CMETemplate.ID")
             });
-
-
-            // The redirect sends the browser back to the settings page through a fresh GET
-            // request.
-            return RedirectToAction("Configure", "CustomerRequestSettings", new { area = AreaNames.Admin });
         }
         #endregion
         #region Log files
